Stores going past on the road often look like copies of each other. The storefront and the customer of each new store are drawn with no regard to the store before it, so the same top storefront or the same customer can turn up twice running, and barriers next to each other on one store can match too. Please make consecutive top stores show different storefronts, consecutive stores of the same row get different customers, and successive barriers on one store differ. The choice should otherwise stay random, and a list with a single entry must keep working.

SetRandomComponent makes every choice with an independent Random.Range over the whole list: m_storeList for the storefront, m_characterTopList or m_characterBottomList for the customer, and m_barrierList for each barrier child. Nothing remembers what came before, so a repeat is simply one of the equally likely results. With lists of n entries the chance of matching the previous pick is one in n, which is large when the lists are short, and hand-filled lists of sprites and prefabs probably are.

Take m_storeList with three entries, where the previous top store got index 1. Today Random.Range(0, 3) gives 0, 1 or 2, so one time in three the next top store shows the same sprite. What I want is a draw from 0 and 2 only, each equally likely. I get that by drawing from one fewer value and stepping over the excluded index: Random.Range(0, 2) gives 0 or 1, 0 stays 0, and 1 is at or above the previous index, so it becomes 2.

The obvious alternative is to redraw until the value changes. That needs a special case for a single-entry list, where it would never finish, and it takes an unpredictable number of draws. A shuffled bag for each list would spread the entries more evenly, but it needs more state and still has to deal with the seam between two bags. Skipping one index is a single draw, and it does exactly what is asked.

The previous index has to outlive one Store, because each spawned store is its own component and an instance field would start fresh every time. Static fields hold it without involving any other class. I keep three: top storefront, top customer and bottom customer. The two customer lists are separate, so an index from one means nothing in the other. Keeping them apart also means a bottom store spawned between two top stores does not disturb the comparison. StoreController sets m_bIsTopStore to true on the store component, and that flag already selects the branch. I assume SetRandomComponent then runs once per store in spawn order, which should still be checked, since "previous" here means the previous call for that row.

Static values also survive a scene reload, so the first store of a new run may be compared with the last one of the old run. That is harmless as long as the remembered index is valid. If a list has become shorter, or nothing has been picked yet and the value is -1, the helper falls back to the plain Random.Range(0, count). The same fallback covers fewer than two entries: a list of one gives index 0 every time, as it does now, and a count of zero still yields 0 as it does today.

Barriers need less memory. The loop runs over the children of one store, so a local variable starting at -1 is enough to compare each barrier with the one before it. With two barrier sprites and three barriers, today's picks could be 0, 0, 1; with the rule they can only be 0, 1, 0 or 1, 0, 1. I do not carry this over to the next store, because the request is about barriers on one store. The comment there says barriers can differ, and it has to state the stronger rule.

Two consequences are worth accepting knowingly. A list with exactly two entries now alternates strictly, which is the only way to avoid repeats. The comparison is also by index, so if the same sprite is entered twice in a list, two neighbours can still look alike; that is a matter of how the list is filled. Everything after the pick still uses rand as before, so in the bottom branch the prefab and its animation names keep coming from one entry.

A test should pin down the index helper, being the only piece with arithmetic. For a count of three and each previous index, many draws should never return the previous value, should return both others, and should stay in range. A count of one should always give 0, and a previous value of -1 or one beyond the list should allow every index. One higher-level check could spawn a series of top stores with bottom stores in between and compare neighbouring storefront sprites within the top row.

@@ -17,6 +17,12 @@
 
         [HideInInspector]
         public bool m_bIsTopStore;
+
+        // Indices picked for the previous store of each row, -1 before the first pick. They are
+        // static because every spawned store is its own component.
+        private static int s_iLastTopStore = -1;
+        private static int s_iLastTopCharacter = -1;
+        private static int s_iLastBottomCharacter = -1;
 
         private void Awake()
         {
@@ -67,13 +73,16 @@
             if (m_bIsTopStore)
             {
                 // 亂數決定店面樣式
-                int rand = Random.Range(0, Delivery.Instance.m_storeList.Count);
+                // The previous top store's entry is left out, so two in a row look different.
+                int rand = PickIndexExcept(Delivery.Instance.m_storeList.Count, s_iLastTopStore);
+                s_iLastTopStore = rand;
                 Image img = transform.Find("Store").GetComponent<Image>();
                 Sprite targetImg = Delivery.Instance.m_storeList[rand].m_componentSprite;
                 img.sprite = targetImg;
 
                 // 亂數決定角色種類
-                rand = Random.Range(0, Delivery.Instance.m_characterTopList.Count);
+                rand = PickIndexExcept(Delivery.Instance.m_characterTopList.Count, s_iLastTopCharacter);
+                s_iLastTopCharacter = rand;
                 GameObject objChar = Delivery.Instance.m_characterTopList[rand].m_characterPrefab;
 
                 // 將角色掛在對應店面下
@@ -86,7 +95,8 @@
             else
             {
                 // 亂數決定角色種類
-                int rand = Random.Range(0, Delivery.Instance.m_characterBottomList.Count);
+                int rand = PickIndexExcept(Delivery.Instance.m_characterBottomList.Count, s_iLastBottomCharacter);
+                s_iLastBottomCharacter = rand;
                 GameObject objChar = Delivery.Instance.m_characterBottomList[rand].m_characterPrefab;
                 // 將角色掛在對應店面下
                 Transform customer = transform.Find("Customer");
@@ -95,16 +105,35 @@
             }
 
             // 亂數決定障礙物種類
+            int lastBarrier = -1;
             foreach (Transform t in transform)
             {
-                // Each child whose name contains "Barrier" gets its own random sprite, so barriers
-                // on one store can differ.
+                // Each child whose name contains "Barrier" gets a random entry other than the one
+                // used by the barrier before it on this store. Other stores are not compared.
                 if (t.name.Contains("Barrier"))
                 {
-                    int rand = Random.Range(0, Delivery.Instance.m_barrierList.Count);
+                    int rand = PickIndexExcept(Delivery.Instance.m_barrierList.Count, lastBarrier);
+                    lastBarrier = rand;
                     t.GetComponent<Image>().sprite = Delivery.Instance.m_barrierList[rand].m_componentSprite;
                 }
             }
         }
+
+        /// <summary>
+        /// Picks a random index below count that is not the previous one. All other indices are
+        /// equally likely.
+        /// </summary>
+        private static int PickIndexExcept(int count, int previous)
+        {
+            // With nothing valid to leave out, or no other entry to take, any index will do.
+            if (count < 2 || previous < 0 || previous >= count)
+            {
+                return Random.Range(0, count);
+            }
+
+            // Draw from one value fewer and step over the previous index.
+            int rand = Random.Range(0, count - 1);
+            return rand >= previous ? rand + 1 : rand;
+        }
     }
 }
